Every test in the course editor tests spells out the same plumbing again and again. It builds the startup context from the stand-in server and creates the "BG-DE" line from the same literal. It finds each private handler by name with the same binding flags and invokes it with a null sender and null args. It reads the single stored course through the same long query. Because of this the tests are hard to read, and a change to any of these steps means editing every copy. The tests should state what the user does and what is stored. Every check and every behaviour must stay the same.

The four tests all do the same few things to reach the code under test. Each one builds a StartupContext from server.MainForm and server.Role. Three of them build an NE_McoBrirenexLine with LineCode "BG-DE" and the Cyrillic line name, and the fourth does the same inside courses.SetLine. Each one reaches a private handler with typeof(...).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, null }). Three of them read the stored course with server.Store.Items(typeof(RoadCourseContainer)).Cast<RoadCourseContainer>().Single(). In the second and third tests the reflection call is already wrapped in a local Action<string> call lambda, but that lambda is written out twice, word for word. The first and fourth tests write the reflection chain inline, and the third test writes it a third way for the select form's btnSearch_Click.

None of this is wrong, but it buries what each test is about. In the first test, the two lines that save and exit are mostly reflection noise. In the fourth test, the editor's save handler and the manager's btnEditCourse_ItemClick are each a two-line reflection chain, one inside a lambda passed to Dialogs.OnShown. If the handler signature, the binding flags or the way the store is read ever changes, every copy has to change in step, and a copy that is missed fails in a confusing way.

I plan to add a few small private static helpers at the top of the test class and route every copy through them. ContextOf(server) returns the StartupContext. BgDeLine() returns a fresh line with the shared code and name. StoredCourse(server) returns the single stored RoadCourseContainer. CallHandler invokes a named private instance handler with two nulls. CallHandler has two overloads. The general one takes the declaring type, the target and the name. The short one takes an NE_CourseEditor01 and a name and passes typeof(NE_CourseEditor01) on.

I need the declaring type as an explicit argument because of two places. In the third test, btnSearch_Click lives on the select form's base type, which the test reaches through f.GetType().BaseType. The manager's btnEditCourse_ItemClick is looked up on NE_CourseManagerControl. A helper that always used target.GetType() would break the base-type lookup, because GetMethod with only NonPublic | Instance does not return private methods declared on a base class. So the explicit type matches what the tests already do. The editor overload exists because most calls are on the editor, and passing typeof(NE_CourseEditor01) every time would bring back the same noise.

I also considered dropping the call lambdas in the second and third tests and writing CallHandler(editor, "init_Tick") at each use. I chose to keep the lambdas, each now a one-line wrapper over CallHandler, so the bodies of those tests read exactly as before: call("init_Tick"), call("btnSave_ItemClick"), call("carrierEdit_ButtonClick"). The duplication lived in how the lambda was defined, not in the fact that a short local name is used.

BgDeLine returns a new instance on each call rather than one shared static field. The editor and the manager receive the line object, and the third test needs CompanyId = 1 on its line, so a shared instance could leak state between tests. The third test therefore takes BgDeLine() and then sets line.CompanyId = 1 as a separate statement. The only difference from the old initializer is the order in which CompanyId and the code and name are assigned. For a plain data container that makes no difference to what the editor is given.

StoredCourse keeps Single() on purpose, and so keeps the check the tests rely on. The second test's comment says Single() on the stored courses shows the second save updated the course rather than adding another. That stays true, because StoredCourse throws the same InvalidOperationException from Single() when a save adds a second course. Take the second test with two saves from one editor. If both saves update the same course, the store holds one RoadCourseContainer and StoredCourse returns it with RegPlate1 "CB1234XX". If the second save inserts a new row, the store holds two, and StoredCourse throws exactly as the inline query did. The first test behaves the same way. After btnSaveAndExit_ItemClick the store holds one course, and stored.CourseId, BrirenexModuleId, HiredBegDate, HiredEndDate and HiredWeight 24000 are checked against it unchanged.

CallHandler also fails exactly as before. If a handler name is misspelled, GetMethod returns null and the following Invoke throws a NullReferenceException, which is what the inline chain did. If the handler itself throws, Invoke still wraps it in a TargetInvocationException. I am not adding any unwrapping, because that would change what a failing test reports. This is meant to be a pure simplification.

In the fourth test the Dialogs.OnShown<NE_CourseEditor01> handler becomes editor => CallHandler(editor, "btnSaveAndExit_ItemClick"). The old lambda body was an Invoke expression whose object result was thrown away, so OnShown is presumably typed to take an action. A void call fits there just as well. The manager's edit action becomes CallHandler(typeof(NE_CourseManagerControl), courses, "btnEditCourse_ItemClick"), with the fully qualified type name kept as the file writes it. The order stays the same: the OnShown watcher is set up first, then the edit action opens the editor modally, then answer.Dispose() stops the watcher. The comment between them remains accurate.

The NE_CourseManagerControl is still constructed with the select function that asks for status "new", and the service is still built from server.MainForm and server.Role. Only the context line and the SetLine argument go through the new helpers. The form setup, Controls.Add and Show stay exactly where they are.

Some reflection stays deliberately. The second test reads the private courseBS field with GetField. That happens only once in the file, and it is a field rather than a handler, so a helper for it would be abstraction for a single use. The tests still need System.Reflection for that field and for BindingFlags inside CallHandler, and System.Linq for Cast and Single inside StoredCourse, so the usings stay as they are.

No assertion is dropped or loosened. Assert.Empty(server.Errors), IsCourseSaved, NotSame against the original course, the CourseId equalities, BrirenexModuleId 2, the hire dates today and today plus 14 days, HiredWeight, the replaced plate, CarrierId 2 with payment condition "P30", and the kept RegPlate1 "CA1234AB" with HireType Owned all stay in place. Each one compares the same values it compares today.

I will check that the helpers compile against the names the tests already use. StandInServer is the type the tests construct, and its MainForm, Role and Store members are used exactly as they were. StartupContext and NE_McoBrirenexLine come from the namespaces already imported. The helpers are private static, so nothing outside the class can come to depend on them, and the public test method names stay unchanged so test runners and any filters still find them.

Once this is done, the four tests should still run and assert exactly what they did before. A later change to how handlers are invoked, how the line is set up or how the stored course is read then has one place to go.

@@ -22,13 +22,46 @@
     /// </summary>
     public class NorrevikCourseEditorTests
     {
+        // The startup context the editors and the manager are opened with on the stand-in server.
+        private static StartupContext ContextOf(StandInServer server)
+        {
+            return new StartupContext { MainForm = server.MainForm, Role = server.Role };
+        }
+
+        // A fresh copy of the line the tests work on; a test that needs more on it sets that
+        // afterwards.
+        private static NE_McoBrirenexLine BgDeLine()
+        {
+            return new NE_McoBrirenexLine { LineCode = "BG-DE", LineName = "България - Германия" };
+        }
+
+        // Runs the private event handler name, declared on declaringType, on target with a null
+        // sender and null event args, as the control's own events would call it.
+        private static void CallHandler(Type declaringType, object target, string name)
+        {
+            declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { null, null });
+        }
+
+        private static void CallHandler(NE_CourseEditor01 editor, string name)
+        {
+            CallHandler(typeof(NE_CourseEditor01), editor, name);
+        }
+
+        // The one course the store holds; Single() fails if a save added a course instead of
+        // updating the one already stored.
+        private static RoadCourseContainer StoredCourse(StandInServer server)
+        {
+            return server.Store.Items(typeof(RoadCourseContainer)).Cast<RoadCourseContainer>().Single();
+        }
+
         [Fact]
         public void NewCourseIsStoredWithTheDefaultHirePeriod()
         {
             using (var server = new StandInServer())
             {
-                var context = new StartupContext { MainForm = server.MainForm, Role = server.Role };
-                var line = new NE_McoBrirenexLine { LineCode = "BG-DE", LineName = "България - Германия" };
+                var context = ContextOf(server);
+                var line = BgDeLine();
                 // The course has no CourseId; the values given here are ones the assertions expect
                 // to survive the save, such as HiredWeight 24000.
                 var course = new RoadCourseContainer { HiredAll = true, HiredWeight = 24000m, PaymentConditionCode = "04" };
@@ -38,12 +71,11 @@
                     // A container without a course id opens the editor in create mode, which its
                     // title shows.
                     Assert.StartsWith("Създаване на курс", editor.Text);
-                    typeof(NE_CourseEditor01).GetMethod("btnSaveAndExit_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(editor, new object[] { null, null });
+                    CallHandler(editor, "btnSaveAndExit_ItemClick");
 
                     Assert.Empty(server.Errors);
                     Assert.True(editor.IsCourseSaved);
-                    var stored = server.Store.Items(typeof(RoadCourseContainer)).Cast<RoadCourseContainer>().Single();
+                    var stored = StoredCourse(server);
                     // The editor goes on with the course the server answered.
                     Assert.NotSame(course, editor.GetRoadCourse());
                     Assert.NotEqual(0, stored.CourseId);
@@ -63,14 +95,13 @@
         {
             using (var server = new StandInServer())
             {
-                var context = new StartupContext { MainForm = server.MainForm, Role = server.Role };
-                var line = new NE_McoBrirenexLine { LineCode = "BG-DE", LineName = "България - Германия" };
+                var context = ContextOf(server);
+                var line = BgDeLine();
 
                 // The course starts with RegPlate1 "CA1234AB", which the second save must replace.
                 using (var editor = new NE_CourseEditor01(context, line, new RoadCourseContainer { RegPlate1 = "CA1234AB" }))
                 {
-                    Action<string> call = name => typeof(NE_CourseEditor01).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(editor, new object[] { null, null });
+                    Action<string> call = name => CallHandler(editor, name);
                     var courseBS = (System.Windows.Forms.BindingSource)typeof(NE_CourseEditor01)
                         .GetField("courseBS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                     // init_Tick is run first, as the editor's timer would run it, before any save.
@@ -83,7 +114,7 @@
                     call("btnSave_ItemClick");
 
                     Assert.Empty(server.Errors);
-                    var stored = server.Store.Items(typeof(RoadCourseContainer)).Cast<RoadCourseContainer>().Single();
+                    var stored = StoredCourse(server);
                     Assert.Equal("CB1234XX", stored.RegPlate1);
                 }
             }
@@ -97,13 +128,13 @@
                 // Company 2 is the company the select form's search finds and returns as the
                 // carrier.
                 server.Store.Save(new CompanyContainer { SubjectId = 2, Name = "Алфа Транс ЕООД" });
-                var context = new StartupContext { MainForm = server.MainForm, Role = server.Role };
-                var line = new NE_McoBrirenexLine { CompanyId = 1, LineCode = "BG-DE", LineName = "България - Германия" };
+                var context = ContextOf(server);
+                var line = BgDeLine();
+                line.CompanyId = 1;
 
                 using (var editor = new NE_CourseEditor01(context, line, new RoadCourseContainer()))
                 {
-                    Action<string> call = name => typeof(NE_CourseEditor01).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(editor, new object[] { null, null });
+                    Action<string> call = name => CallHandler(editor, name);
                     call("init_Tick");
                     // The carrier the user chooses has a default payment condition.
                     server.Store.Save(new TransportPaymentCondition { Code = "P30", Name = "30 дни отложено плащане", IsDefault = true });
@@ -111,7 +142,7 @@
                     // up on BaseType; the form is then accepted with OK.
                     using (Dialogs.OnShown<welnerio.CommonForms.SelectCompanyForm>(f =>
                     {
-                        f.GetType().BaseType.GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+                        CallHandler(f.GetType().BaseType, f, "btnSearch_Click");
                         f.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }))
                     {
@@ -136,25 +167,23 @@
                 // The stored course is Owned; saving it unchanged must keep that hire type and its
                 // plate.
                 server.Store.Save(new RoadCourseContainer { CourseId = 301, HireType = RoadCourseHireTypes.Owned, RegPlate1 = "CA1234AB" });
-                var context = new StartupContext { MainForm = server.MainForm, Role = server.Role };
+                var context = ContextOf(server);
                 var service = new welnerio.Services.BrirenexService(server.MainForm, server.Role);
                 // The manager lists courses through a select function that asks for status "new".
                 var courses = new norrevik.NE.BrirenexManager.CourseManager.NE_CourseManagerControl(context, () => service.NE_CoursesSelect(new NE_CoursesSelectReq { StatusCodes = new System.Collections.Generic.List<string> { "new" } }), null);
                 form.Controls.Add(courses);
                 form.Show();
-                courses.SetLine(new NE_McoBrirenexLine { LineCode = "BG-DE", LineName = "България - Германия" });
+                courses.SetLine(BgDeLine());
 
                 // The user opens the course in its editor and saves it unchanged.
-                var answer = Dialogs.OnShown<NE_CourseEditor01>(editor => typeof(NE_CourseEditor01)
-                    .GetMethod("btnSaveAndExit_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null }));
+                var answer = Dialogs.OnShown<NE_CourseEditor01>(editor => CallHandler(editor, "btnSaveAndExit_ItemClick"));
                 // Edit opens the editor modally; the OnShown handler saves and exits it, and
                 // disposing answer afterwards stops the watcher.
-                typeof(norrevik.NE.BrirenexManager.CourseManager.NE_CourseManagerControl).GetMethod("btnEditCourse_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(courses, new object[] { null, null });
+                CallHandler(typeof(norrevik.NE.BrirenexManager.CourseManager.NE_CourseManagerControl), courses, "btnEditCourse_ItemClick");
                 answer.Dispose();
 
                 Assert.Empty(server.Errors);
-                var stored = server.Store.Items(typeof(RoadCourseContainer)).Cast<RoadCourseContainer>().Single();
+                var stored = StoredCourse(server);
                 Assert.Equal("CA1234AB", stored.RegPlate1);
                 Assert.Equal(RoadCourseHireTypes.Owned, stored.HireType);
             }
